Stripping a knife ghost down for the flying dagger can silently leave parts of it behind. A ghost often carries components that depend on each other, such as a script that needs a Light, or a joint that needs a Rigidbody. Unity refuses to remove a component while another one still requires it. The current removal order only covers dependencies between different kinds of component, so these leftovers survive and then run on every thrown dagger. The flying copy should lose everything except what it needs to be seen. Anything that truly cannot be removed should at least sit inert.

The flying dagger is built from a template clone of the knife ghost. Before that clone is used, StripComponents walks every component under it and removes everything except transforms, renderers, mesh filters and particle systems. Scripts written for a live projectile, lights, sounds and physics should not follow the dagger around.

Today it sorts the candidates into four buckets by kind: behaviours, colliders, rigidbodies and everything else. It then destroys each bucket in that order. The comment above the loops says this order removes dependents before the components they depend on. That only holds when the dependent and the required component land in different buckets, with the dependent's bucket destroyed first.

Unity's rule is stricter than that. DestroyImmediate refuses to remove a component while another component on the same GameObject declares it through [RequireComponent] and nothing else there satisfies the requirement. The call logs an error and the component stays. Inside one bucket the order is simply the order GetComponentsInChildren returns, which is the order in which the components sit on the object. A required component is normally added before the one that requires it. So within a bucket the required one comes first and is the one that gets refused.

Take a ghost root carrying a Light and, after it, a behaviour that requires a Light, the sort of curve script often put on ghost lights. Both go into the behaviours list as [Light, script]. The Light is destroyed first and refused. The script is then destroyed successfully. The later foreach loops never look at the Light again. The template keeps a live Light, and every flying copy instantiated from it lights up its surroundings.

Joints make the cross-bucket case worse. A joint is a plain Component, not a Behaviour, so it goes into the others bucket. That bucket is destroyed after rigidbodies, and a joint requires a Rigidbody. So the Rigidbody is refused and then the joint is removed. A Rigidbody left on a child of the effect is simulated on its own, even though PoseVisual sets the child's pose every frame. Sound components that require a shared game-object component fail in the same way.

The cause is that the order is fixed by kind, while dependencies are declared per type. I want removal to follow the declared requirements themselves. Anything not required by whatever is still on its GameObject can go now. Anything still required waits until its dependents have gone. Repeating passes over the pending components until a pass removes nothing does that without sorting a graph. Each pass destroys only components no remaining sibling requires, so every dependent leaves before the thing it depends on, whatever the kinds are.

The other approach the code suggests is to keep calling DestroyImmediate and retry whatever survives, checking `if (component)` afterwards. That works, but every refused attempt logs an error, and a ghost with several dependencies would spam the log each time a template is built. Checking the requirement first avoids the refused calls entirely. Reordering the buckets cannot fix it, because no fixed order by kind handles dependencies inside a bucket.

Working out "required" means reading RequireComponent attributes off the sibling types, with inherit set to true because the attribute is inherited. RequireComponent exposes its types as m_Type0, m_Type1 and m_Type2, and any of them may be null. A sibling's requirement only pins the candidate if the required type is assignable from the candidate's type and no other remaining sibling also satisfies it. If an object happens to carry two colliders and something requires a Collider, either one may go, just not both. The check must look at every component on the GameObject, including the kept renderers and particle systems, not just at pending ones. A kept component that requires something is exactly the case where removal must be refused.

Since Type.GetCustomAttributes and Type.IsAssignableFrom are members of System.Type, and the type can be written as System.Type, no new using directive is needed. I avoid adding `using System;` because it would bring System.Random and System.Object into scope next to the UnityEngine names this file already uses.

Edge cases matter next. Missing-script components come back as Unity-null from GetComponents, so both the pending loop and the sibling scan skip anything that tests false. A pending entry that has become null, destroyed as a side effect, is dropped without counting as progress. The loop stops either when nothing is pending or when a whole pass removes nothing, so a requirement cycle or a dependency on a kept component cannot spin forever. Iterating each pass from the end of the list helps, because dependents usually sit after what they require. In the Light example the script is removed first and the Light a moment later in the same pass, so one pass suffices.

Something may still be unremovable, namely a component required by a kept renderer or particle system, or caught in a cycle. It should not stay active on the flying copy. The holder is inactive, so nothing runs on the template itself. But SetupVisual instantiates the template under the live effect, and those copies do activate. So leftovers are made inert: a Behaviour is disabled, a Collider is disabled, and a Rigidbody is made kinematic so physics stops moving it. That is strictly better than today, where such leftovers stay fully live.

Nothing outside StripComponents has to change. GetTemplate still calls it right after instantiating the clone, before measuring the mesh, and what it keeps is unchanged. Transforms, renderers, mesh filters and particle systems are still skipped up front, so the blade measurement, PoseVisual and the particle handling in SetupVisual and HideVisual see the same components. The header comment needs a clause about leftovers, and the ordering comment has to describe the pass-based rule instead of the bucket order, which no longer exists.

Under the current lines, the Light-plus-script ghost yields a template with one Light, and the joint-plus-rigidbody ghost yields one with a Rigidbody. Under the new lines both templates end with none of those components. A ghost with no inter-component requirements is stripped exactly as before, just in reverse list order within a single pass.

A test should build a small ghost with a Light followed by a MonoBehaviour marked [RequireComponent(typeof(Light))]. It should also put a Rigidbody and a FixedJoint on a child, then fly a dagger from it. It should assert that the flying visual carries no Light, no Rigidbody, no joint and none of the script. A second case can pin down that renderers and particle systems under that ghost survive intact.

@@ -381,31 +381,86 @@
 
         // A ghost can carry behaviours meant for a live projectile instance. Remove the behaviours, colliders,
         // rigidbodies and other components, but keep transforms, renderers, mesh filters and particle systems.
+        // Anything a kept component still requires cannot be removed and is left switched off instead.
         private static void StripComponents(GameObject root)
         {
-            List<Component> behaviours = new List<Component>();
-            List<Component> colliders = new List<Component>();
-            List<Component> rigidbodies = new List<Component>();
-            List<Component> others = new List<Component>();
+            List<Component> pending = new List<Component>();
 
             foreach (Component component in root.GetComponentsInChildren<Component>(true))
             {
                 // Transforms, renderers, mesh filters and particle systems are what the flying
                 // visual needs to show.
                 if (!component || component is Transform || component is Renderer || component is MeshFilter || component is ParticleSystem) continue;
-                if (component is Behaviour) behaviours.Add(component);
-                else if (component is Collider) colliders.Add(component);
-                else if (component is Rigidbody) rigidbodies.Add(component);
-                else others.Add(component);
-            }
-
-            // Behaviours go first, then colliders, then rigidbodies, then the rest. Components
-            // another component depends on are removed after their dependents, so none is refused
-            // while still required.
-            foreach (Component component in behaviours) if (component) UnityEngine.Object.DestroyImmediate(component);
-            foreach (Component component in colliders) if (component) UnityEngine.Object.DestroyImmediate(component);
-            foreach (Component component in rigidbodies) if (component) UnityEngine.Object.DestroyImmediate(component);
-            foreach (Component component in others) if (component) UnityEngine.Object.DestroyImmediate(component);
+                pending.Add(component);
+            }
+
+            // Unity refuses to destroy a component that another component on the same object still
+            // requires through [RequireComponent], whatever kind either of them is (a behaviour
+            // requiring a Light, a joint requiring a Rigidbody). Each pass removes only what nothing
+            // left on its object requires, so dependents always go before what they depend on.
+            // Passes repeat until one removes nothing.
+            bool removedAny = true;
+            while (removedAny && pending.Count > 0)
+            {
+                removedAny = false;
+                // Walking backwards meets dependents first, since they usually sit after what they require.
+                for (int i = pending.Count - 1; i >= 0; i--)
+                {
+                    Component component = pending[i];
+                    if (!component)
+                    {
+                        pending.RemoveAt(i);
+                        continue;
+                    }
+                    if (IsRequiredByOther(component)) continue;
+
+                    UnityEngine.Object.DestroyImmediate(component);
+                    pending.RemoveAt(i);
+                    removedAny = true;
+                }
+            }
+
+            // Whatever is left is required by a kept component, or by a cycle, and cannot be removed.
+            // It is made inert so the flying copies made from this template do not run it.
+            foreach (Component component in pending)
+            {
+                if (!component) continue;
+                if (component is Behaviour behaviour) behaviour.enabled = false;
+                else if (component is Collider collider) collider.enabled = false;
+                else if (component is Rigidbody body) body.isKinematic = true;
+            }
+        }
+
+        // True if another component on the same object declares [RequireComponent] for a type this
+        // component provides, and no other component there provides that type as well.
+        private static bool IsRequiredByOther(Component component)
+        {
+            System.Type type = component.GetType();
+            Component[] siblings = component.GetComponents<Component>();
+            foreach (Component other in siblings)
+            {
+                if (!other || other == component) continue;
+                foreach (object attribute in other.GetType().GetCustomAttributes(typeof(RequireComponent), true))
+                {
+                    RequireComponent requirement = (RequireComponent)attribute;
+                    if (OnlyProvider(requirement.m_Type0, type, component, siblings)
+                        || OnlyProvider(requirement.m_Type1, type, component, siblings)
+                        || OnlyProvider(requirement.m_Type2, type, component, siblings)) return true;
+                }
+            }
+            return false;
+        }
+
+        // Whether this component is the only one on its object that satisfies the required type, so
+        // removing it would break the requirement. A null required type is an unused slot.
+        private static bool OnlyProvider(System.Type required, System.Type type, Component component, Component[] siblings)
+        {
+            if (required == null || !required.IsAssignableFrom(type)) return false;
+            foreach (Component sibling in siblings)
+            {
+                if (sibling && sibling != component && required.IsAssignableFrom(sibling.GetType())) return false;
+            }
+            return true;
         }
 
         private class Template
